The sign-in window gives the caller no way to learn how a QuickBooks connection attempt ended. When the provider comes back to the callback page without a verifier, for example because the user refused access, or when the token exchange yields no token, the form stays open on the callback page. Only the log says why. A user who closes the window looks exactly like a failure. Once the form has closed, the caller should be able to read whether sign-in succeeded, failed or was cancelled, and why. A refused or failed callback should close the window instead of stranding the user.

Today the form gives only one signal of success: the access token and CompanyId that end up on the shared QBOContext. Everything else goes to m_Logger. In onWebBrowserDocumentCompleted, once the URL matches the callback prefix, there are two dead ends. If oauth_verifier is missing, the code logs a warning and the parsed query. If ExchangeRequestTokenForAccessToken returns null or an empty token, it logs a warning. In both cases the form stays open, and the comment admits as much: a missing verifier or token leaves it open and only the log records why. The user is left looking at whatever the callback URL renders, with nothing more to do in that window.

The caller creates the form with only the service context and most likely shows it modally. Afterwards it has to inspect the context to guess what happened. It cannot tell a refused authorization from a network failure, or from the user simply closing the window. That is the missing piece, and it comes from the form's own job of running the OAuth handshake. It is not a generic concern.

I want one public, read-only outcome on the form: a FailureReason string that is null when the sign-in completed and otherwise holds a short description. The caller has to read it by name, so the name matters. A nullable string fits the file's style better than a new enum type, and it carries the exception message where there is one. I considered setting DialogResult to OK on success. But the caller may already compare ShowDialog's result, and today every Close yields Cancel, so changing that could silently alter the caller's flow. A separate property leaves that untouched.

Each exit path needs to record its reason. In the worker task's catch in OnLoad, the lambda passed to submitAction already runs the message box and Close. I set FailureReason there with the request-token exception's message, so the assignment happens on the same thread that closes the form. In the outer catch of onWebBrowserDocumentCompleted, which already shows the error box and closes, I record the exception message before the box. The two dead ends on the callback page now set a reason ("Authorization was not granted." for a missing verifier, and a token-exchange message for an empty token) and call Close. The comment about the form closing only on success is no longer true, so I remove it and add short comments on each branch instead.

A cancel is harder, because it does not pass through any of those branches. The user can dismiss the window, and onWebBrowserNavigated closes the form when the browser lands exactly on the authorize address with no query. Neither path knows about failure. Rather than sprinkling assignments, I override OnFormClosing. If the sign-in has not completed and no reason has been recorded yet, the reason becomes "Sign-in was cancelled." That needs a private mCompleted flag, set right after SetAccessToken and before Close on the success path. Without it, the success Close would be mislabelled as a cancel. Because OnFormClosing only fills an empty reason, the specific reasons set just before Close in the failure paths are never overwritten.

I keep the existing message boxes and their texts exactly as they are. I add no new dialog for the refused case. The caller now gets a reason and can decide how to tell the user, and the form does not grow a second copy of the error caption. The outer catch in OnLoad, which still only logs and leaves the form open and blank, stays as it is. Closing a form from inside its load handler behaves differently for modal and modeless display, and I do not want to risk that here. If the user then closes that blank window, OnFormClosing still records it as cancelled, which is at least an honest outcome.

Take the callback URL followed by "?oauth_verifier=v1&realmId=42" where the exchange succeeds. Today CompanyId becomes "42", the token is stored and the form closes. Afterwards FailureReason is null and mCompleted is true, and the stored values do not change. Now take the callback followed by a query with no oauth_verifier. Today the form logs "oauthVerifier is null or empty" and stays open. Afterwards it logs the same lines, sets FailureReason to "Authorization was not granted." and closes, and OnFormClosing leaves that reason alone.

There are some edge cases. DocumentCompleted can fire more than once for the same page, for example for frames. After the first Close the form is disposed, so a second pass is unlikely to matter. Even if it ran, the reason would just be set again with the same text. FailureReason is an auto-property with a private setter, so it stays readable after the form is disposed, which is exactly when the caller reads it. Nothing else in the file, such as the context, the session setup or the wininet call, needs to change.

A test should pin down several things. A callback without a verifier closes the form with the not-granted reason. An empty token closes it with the exchange reason. A successful exchange leaves FailureReason null even though Close runs through OnFormClosing. Closing the form before any callback records the cancelled reason. A request-token exception ends with a reason that contains the exception message.

@@ -48,6 +48,17 @@
         /// </summary>
         private IToken requestToken;
         private OAuthSession mSession;
+        /// <summary>
+        /// Set once the access token and CompanyId have been stored, so closing the form afterwards
+        /// is not taken as a cancelled sign-in.
+        /// </summary>
+        private bool mCompleted;
+
+        /// <summary>
+        /// Why the sign-in ended without an access token, or null when it succeeded. Read it after
+        /// the form has closed to tell a refused or failed sign-in from a cancelled one.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         public QBOAuthForm(QBOContext context)
         {
@@ -64,6 +75,19 @@
             base.OnShown(e);
             this.WindowState = FormWindowState.Normal;
             this.Activate();
+        }
+
+        /// <summary>
+        /// A close that comes before the access token was stored and without a recorded reason,
+        /// such as the user dismissing the window, counts as a cancelled sign-in.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!mCompleted && FailureReason == null)
+            {
+                FailureReason = "Sign-in was cancelled.";
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -107,6 +131,7 @@
                         m_Logger.Error("connection failed.", ex);
                         mOAuthContext.TAppContext.submitAction(() =>
                         {
+                            FailureReason = "Could not obtain a request token: " + ex.Message;
                             MessageBox.Show("Can't connect to QuickBooks. Please try again later.", "ZenvoRio: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             this.Close();
                         });
@@ -142,19 +167,26 @@
                         {
                             mOAuthContext.CompanyId = response.Get("realmId");
                             mOAuthContext.SetAccessToken(accessToken.Token, accessToken.TokenSecret);
-                            // The form closes only on success. A missing verifier or token leaves
-                            // it open, and only the log records why.
+                            mCompleted = true;
                             this.Close();
                         }
                         else
                         {
+                            // Without a token there is nothing left to do on the callback page, so
+                            // the form closes and FailureReason records why.
                             this.m_Logger.Warn("accessToken null or empty");
+                            FailureReason = "The access token exchange returned no token.";
+                            this.Close();
                         }
                     }
                     else
                     {
+                        // The provider came back to the callback without a verifier, which
+                        // usually means the user refused access.
                         this.m_Logger.Warn("oauthVerifier is null or empty");
                         this.m_Logger.Info(response);
+                        FailureReason = "Authorization was not granted.";
+                        this.Close();
                     }
                 }
                 else
@@ -167,6 +199,7 @@
             catch (Exception ex)
             {
                 m_Logger.Error("mWebBrowser_DocumentCompleted() failed.", ex);
+                FailureReason = "Could not complete the sign-in: " + ex.Message;
                 MessageBox.Show("Can't connect to QuickBooks. Please try again later.", "ZenvoRio: Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
             }
